The prospective-customer list only returns the customer type as a localized display name, or as the bare number when no dictionary entry exists. Create and update, however, expect the raw numeric type. A client building an edit form therefore has no reliable way to preselect the current type. It also has no way to offer the valid choices from dictionary type 218 in the caller's language.

List rows should carry the stored numeric type alongside the name. There should also be a way to fetch the available customer types as value/name pairs, localized the same way the list localizes them.

Today each row that GetCustomersProspectiveList returns is a CustomersProspectiveInfo whose CustomerType is a string. The mapping fills it with GetCustomerTypeName(db, c.CustomerType, language). That helper looks up the Base_Dictionary row with Type 218 and a DataIndex equal to the stored byte. It then returns the name column that matches the upper-cased language code, or the number as text when there is no row or the column is null. The stored byte is used only to compute that string and then dropped. Nothing else in the row carries it.

The write side works the other way round. CustomersProspectiveCreateRequest and CustomersProspectiveUpdateRequest both take CustomerType as a byte, and update overwrites every editable field from the request. A client that lists rows, lets a user edit one and sends it back has to send a byte. The only thing it holds is something like "Retail" or "零售", depending on language. Reversing that name into a number is not reliable. Names differ per language, several languages fall back to CnName, and a missing dictionary row yields the number as text, which looks just like a name. A careless client could send the wrong type and, because update overwrites, silently change a customer's classification.

There is also no way for a client to discover which types exist. The values live in Base_Dictionary under type 218, and this class is the one that already knows that mapping. Without a listing, a UI either hard-codes numbers or cannot offer a picker at all. The same gap hits the list filter, which also takes CustomerType as a byte.

I want two additions that serve the same purpose of letting clients work with the type as a value. First, CustomersProspectiveInfo gains a byte property holding the stored CustomerType, set straight from c.CustomerType in the mapping. The localized CustomerType string keeps its name, type and content, so existing consumers keep reading exactly what they read today. Adding a DataMember to a DataContract is tolerated by older readers, so the wire format stays compatible. Second, a new public method returns the type-218 entries as value and localized name pairs, with its own small response and item contract classes.

The language switch that picks EnName, CnName, VNName, THName, IDName or KHName must behave identically in the row mapping and in the new listing. Otherwise a picker would show a different label than the list for the same value. I am moving that switch out of GetCustomerTypeName into a private static helper. The helper takes the language, the six name strings and the fallback text. GetCustomerTypeName then calls it with the entity's columns and customerTypeValue.ToString(), which keeps its behaviour exactly: same upper-casing, same default to CnName for null or unknown languages, same per-column fallback to the number. The helper deliberately takes plain strings rather than the dictionary entity, so it does not depend on the entity class name. The existing code only ever touches that class through db.Base_Dictionary.

I considered having the new listing call GetCustomerTypeName once per value. That would need the values first and then one query each. The listing already has the rows in hand after a single query on Type 218, so passing their columns to the shared helper is simpler. I am not changing how the list resolves names per row. That is a separate concern and not what clients are missing.

For the listing, the query selects Type 218 with DataIndex between 0 and 255 inclusive, ordered by DataIndex, and materializes it. The range matters because CustomerType is a byte on the row and in both write requests. Offering a value of 300 would give the client an option it can never save. The bounds sit in the query, so they are applied whatever numeric type DataIndex has, and a null DataIndex, if the column allows one, fails both comparisons and is left out. In memory I convert with Convert.ToByte, which has overloads for every integral type and accepts a boxed nullable too. After the range filter the conversion cannot overflow.

The existing lookup uses FirstOrDefault, which tolerates several dictionary rows with the same DataIndex. A picker should not show two entries that save the same number. So the listing keeps a HashSet of values already emitted and skips repeats. I am not claiming that the kept duplicate is the same row the list lookup would pick, because neither query fixes an order among equal DataIndex values.

Errors follow the file's pattern. The method body sits in a try and logs the message at Info, matching list, create and delete. It then rethrows as a MellatecException with a new code, 500.255.10, which does not collide with 500.255.1 through 500.255.9 or the two 404 codes. The header comment at the top of the file describes each public method and its codes, so it needs a sentence about the numeric value on list rows and the new call. The comments on the create and update request constructors should point out where a valid CustomerType byte now comes from.

Consider a worked example. Take a row with CustomerType 3, a type-218 dictionary row with DataIndex 3 and EnName "Retail", and language "en". Today the list returns CustomerType "Retail" and nothing numeric. Afterwards it returns CustomerType "Retail" and the new value property 3, which the client can put straight into an update request. A row with CustomerType 7 and no dictionary entry gives "7" today. Afterwards it gives "7" plus value 7, and 7 does not appear in the type listing because no dictionary entry exists for it.

For the listing itself, suppose type 218 holds DataIndex 1 and 2, language is "VN", and entry 2 has a null VNName. The result is two items in value order: 1 with its VNName and 2 with the name "2". That is exactly what GetCustomerTypeName would produce for those values. With language null both items carry CnName, or the number where CnName is null.

Nothing changes for existing callers. GetCustomersProspectiveList, CreateCustomersProspective, UpdateCustomersProspective and DeleteCustomersProspective keep their signatures, results and error codes. The controller builds requests and calls these methods exactly as before. The existing test that deletes a created row through api/CustomersProspective with a pcid is untouched. The new method is not routed anywhere yet. The controller will probably need a small action to expose it, and that belongs in the server project, not here.

A test should pin several things. List rows carry the stored byte alongside an unchanged localized name. The type listing is ordered by value and contains each value once. Dictionary entries outside 0 to 255 are excluded. The language handling matches the list exactly, including lower-case codes, unknown codes defaulting to CnName, and null name columns falling back to the number.

@@ -4,8 +4,11 @@
  * MellatecException with a 500.255.x code. Update and delete let their own 404 not-found codes
  * pass through unchanged. Their other inner failure codes, like create's 500.255.9, are rewrapped
  * under the method's general code. The list call filters, counts, pages and maps each row, turning
- * the numeric customer type into a name from dictionary type 218 chosen by language. The contract
- * classes below carry these values to and from the API.
+ * the numeric customer type into a name from dictionary type 218 chosen by language, while also
+ * returning the stored number so clients can send it back on update. The type list call returns the
+ * type 218 entries that fit in a byte as value and localized name pairs, using the same language
+ * rules, and fails with 500.255.10. The contract classes below carry these values to and from the
+ * API.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +71,15 @@
                     // (PageIndex - 1) * PageSize; page 3 of size 10 skips 30 and takes up to 10.
                     // totalCount was counted on the same filtered query before paging. This
                     // mapping runs in memory after ToList, and GetCustomerTypeName makes one
-                    // dictionary query per row on the still-open context.
+                    // dictionary query per row on the still-open context. The stored byte is kept
+                    // next to the localized name so an edit form can preselect it.
                     var customerList = customerCollection.Select(c => new CustomersProspectiveInfo
                     {
                         ID = c.ID,
                         CustomerName = c.CustomerName,
                         Mobile = c.Mobile,
                         CustomerType = GetCustomerTypeName(db, c.CustomerType, language),
+                        CustomerTypeValue = c.CustomerType,
                         WorkingType = c.WorkingType,
                         OperatorId = c.OperatorId,
                         OperatorName = c.OperatorName
@@ -126,26 +131,8 @@
                 }
 
                 // 根据语言返回对应的名称
-                switch (language?.ToUpper())
-                {
-                    // The code is upper-cased before matching, so "en" and "EN" both pick EnName.
-                    // A null or unrecognized language takes the default branch and gets CnName.
-                    // Each branch falls back to the number when its name column is null.
-                    case "EN":
-                        return customerType.EnName ?? customerTypeValue.ToString();
-                    case "CN":
-                        return customerType.CnName ?? customerTypeValue.ToString();
-                    case "VN":
-                        return customerType.VNName ?? customerTypeValue.ToString();
-                    case "TH":
-                        return customerType.THName ?? customerTypeValue.ToString();
-                    case "ID":
-                        return customerType.IDName ?? customerTypeValue.ToString();
-                    case "KH":
-                        return customerType.KHName ?? customerTypeValue.ToString();
-                    default:
-                        return customerType.CnName ?? customerTypeValue.ToString();
-                }
+                return SelectLocalizedName(language, customerType.EnName, customerType.CnName, customerType.VNName,
+                    customerType.THName, customerType.IDName, customerType.KHName, customerTypeValue.ToString());
             }
             catch (Exception ex)
             {
@@ -153,6 +140,95 @@
                 // the number instead of failing the whole list.
                 Mellatec.Trace.ServerSide.Instance.Info($"获取客户类型名称异常：{ex.Message}");
                 return customerTypeValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 根据语言选择名称
+        /// </summary>
+        /// <param name="language">语言类型</param>
+        /// <param name="enName">英文名称</param>
+        /// <param name="cnName">中文名称</param>
+        /// <param name="vnName">越南文名称</param>
+        /// <param name="thName">泰文名称</param>
+        /// <param name="idName">印尼文名称</param>
+        /// <param name="khName">柬埔寨文名称</param>
+        /// <param name="fallback">名称为空时的返回值</param>
+        /// <returns>对应语言的名称</returns>
+        private static string SelectLocalizedName(string language, string enName, string cnName, string vnName, string thName, string idName, string khName, string fallback)
+        {
+            switch (language?.ToUpper())
+            {
+                // The code is upper-cased before matching, so "en" and "EN" both pick enName.
+                // A null or unrecognized language takes the default branch and gets cnName.
+                // Each branch falls back to the given text when its name is null.
+                case "EN":
+                    return enName ?? fallback;
+                case "CN":
+                    return cnName ?? fallback;
+                case "VN":
+                    return vnName ?? fallback;
+                case "TH":
+                    return thName ?? fallback;
+                case "ID":
+                    return idName ?? fallback;
+                case "KH":
+                    return khName ?? fallback;
+                default:
+                    return cnName ?? fallback;
+            }
+        }
+
+        /// <summary>
+        /// 获取潜在客户类型列表
+        /// </summary>
+        /// <param name="language">语言类型</param>
+        /// <returns>潜在客户类型列表响应</returns>
+        public CustomersProspectiveTypeListResponse GetCustomersProspectiveTypeList(string language)
+        {
+            try
+            {
+                var response = new CustomersProspectiveTypeListResponse();
+
+                using (var db = new ErpEntities())
+                {
+                    // Only dictionary type 218 entries whose DataIndex fits in a byte are offered,
+                    // because CustomerType is stored and sent as a byte.
+                    var entries = db.Base_Dictionary
+                        .Where(d => d.Type == 218 && d.DataIndex >= 0 && d.DataIndex <= 255)
+                        .OrderBy(d => d.DataIndex)
+                        .ToList();
+
+                    var typeList = new List<CustomersProspectiveTypeInfo>();
+                    var seenValues = new HashSet<byte>();
+                    foreach (var entry in entries)
+                    {
+                        var value = Convert.ToByte(entry.DataIndex);
+
+                        // A value listed twice in the dictionary is offered once, so a picker
+                        // never shows two options that save the same number.
+                        if (!seenValues.Add(value))
+                        {
+                            continue;
+                        }
+
+                        typeList.Add(new CustomersProspectiveTypeInfo
+                        {
+                            Value = value,
+                            Name = SelectLocalizedName(language, entry.EnName, entry.CnName, entry.VNName,
+                                entry.THName, entry.IDName, entry.KHName, value.ToString())
+                        });
+                    }
+
+                    response.TypeList = typeList;
+                }
+
+                return response;
+            }
+            catch (Exception ex)
+            {
+                Mellatec.Trace.ServerSide.Instance.Info($"获取潜在客户类型列表异常：{ex.Message}");
+                throw new Mellatec.MellatecException("500.255.10", $"获取潜在客户类型列表失败：{ex.Message}");
             }
         }
 
@@ -369,6 +445,14 @@
         /// </summary>
         [DataMember]
         public string CustomerType { get; set; }
+
+        /// <summary>
+        /// The stored customer type number behind CustomerType, the same value the create and
+        /// update requests take.
+        /// </summary>
+        [DataMember]
+        public byte CustomerTypeValue { get; set; }
+
         /// <summary>
         /// Copied as stored, unlike CustomerType, which GetCustomerTypeName replaces with a
         /// language-dependent name.
@@ -493,7 +577,8 @@
         public string WorkingType { get; set; }
 
         /// <summary>
-        /// CustomerType here is the raw byte stored on the row, not a localized name.
+        /// CustomerType here is the raw byte stored on the row, not a localized name; valid values
+        /// are the ones the type list returns.
         /// </summary>
         public CustomersProspectiveCreateRequest()
         {
@@ -558,7 +643,8 @@
         public string WorkingType { get; set; }
 
         /// <summary>
-        /// ID picks the row to change; the remaining fields replace the stored values.
+        /// ID picks the row to change; the remaining fields replace the stored values. A list row's
+        /// CustomerTypeValue can be sent back unchanged as CustomerType.
         /// </summary>
         public CustomersProspectiveUpdateRequest()
         {
@@ -619,5 +705,39 @@
 
 
 
+    /// <summary>
+    /// 潜在客户类型选项
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class CustomersProspectiveTypeInfo
+    {
+        /// <summary>
+        /// 客户类型值
+        /// </summary>
+        [DataMember]
+        public byte Value { get; set; }
+
+        /// <summary>
+        /// 客户类型名称：多语言
+        /// </summary>
+        [DataMember]
+        public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// 获取潜在客户类型列表响应
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class CustomersProspectiveTypeListResponse : Mellatec.MellatecResponse
+    {
+        /// <summary>
+        /// 客户类型列表
+        /// </summary>
+        [DataMember]
+        public List<CustomersProspectiveTypeInfo> TypeList { get; set; }
+    }
+
     #endregion
 }
